On the special-votes ID page the Next button's enabled state never follows what the user types. The view model sets IsButtonEnabled to false at start-up and nothing ever changes it. The typed number is also sent exactly as entered to validation, the voter lookup, the status lookup and the reasons page. So an ID typed in groups with spaces, or with a stray trailing space, probably fails validation as "Invalid ID Number". Next should become available only once a complete 13-digit ID has been entered, and spaces or other whitespace in the input should be ignored everywhere the number is used.

The view model keeps an IsButtonEnabled property and the constructor sets it to false. The IDNumber property is a plain SetProperty wrapper with no follow-up, so nothing that happens while the user types can turn the button on. The property is probably bound to the Next button's IsEnabled in the page, which is the natural reason it exists. Either the button state is dead weight, or the view works around it. In both cases the view model does not express the rule it obviously intends: Next is for when an ID has been entered.

OnOnNextCommandAsync passes IDNumber unchanged to four places. These are _validationService.SouthAfricanIDValidAsync, _voterApiDataServices.GetVoterAsync, _specialVotesApiDataService.GetSpecialVotesStatusAsync and the "VoterIDNumber" navigation parameter for SpecialVotesReasonsPage. South African ID numbers are 13 digits and people often type them in groups, for example "850101 5009 087". Under the present lines that string goes to the validation service as is. It is probably rejected, and the user gets the invalid-ID alert and the cancel button even though the number itself is fine.

I want one normalisation step that drops whitespace, and I want it used in both places that care about the ID. The first is the button state. After every real change to IDNumber, the normalised value is checked for exactly 13 characters that are all digits, and the result goes into IsButtonEnabled. The second is the Next handler. It computes the normalised number once at the top of the try block and uses that local for validation, both lookups and the navigation parameter. The raw IDNumber then stays only as what the Entry shows. The user's formatting is not rewritten under their cursor, which would fight with the two-way binding.

I could instead strip spaces inside the IDNumber setter and store the cleaned value. That would make the entry field jump as the user types, and could make SetProperty see no change and skip notifications. Tying the button to NextCommand's can-execute through ObservesCanExecute is another option. But that changes the command's own behaviour and how IsBusy interacts with it, while the page already has a dedicated property for this. Keeping IsButtonEnabled as the single signal is the smaller and more faithful change.

Edge cases: IDNumber may be null if the binding ever pushes null, so the normaliser returns string.Empty for null or empty input. The length comparison then simply fails and the button stays disabled. The 13-digit test uses char.IsDigit, which also accepts non-Latin decimal digits. I leave that to the validation service, which still runs on Next and stays the real authority on the checksum and date parts. The button check is only a completeness check, so an invalid but 13-digit number still reaches the existing "Invalid ID Number" path and still shows the cancel button.

Examples. Input "850101 5009 087": today it is sent verbatim and probably fails validation. With the change the button enables, because the normalised value "8501015009087" has 13 digits. Validation, GetVoterAsync and the status lookup all receive "8501015009087". Input "12345": today nothing changes visibly. With the change the normalised length is 5, so IsButtonEnabled stays false. Input "85010150090871" (14 digits) also keeps the button disabled.

This needs System.Linq for Where and All, so that import comes along. The length becomes a named constant next to the ID field instead of a bare 13. The setter uses SetProperty's boolean result, which Prism's BindableBase returns and which BaseViewModel probably inherits, so the button state is recomputed only on real changes. The constructor still sets IsButtonEnabled to false, which matches the empty initial _idNumber. OnNavigatedTo does not touch IDNumber, so when the user comes back to the page the typed value and the button state stay consistent.

A test should pin down four things. Setting IDNumber to a spaced 13-digit string enables the button. Strings of 12 or 14 digits, or 13 characters with a letter, keep it disabled. The validation service and GetVoterAsync receive the whitespace-free value. In the apply flow, the "VoterIDNumber" parameter carries the normalised number, not the raw text.

@@ -9,6 +9,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DalvoVel.ViewModels
@@ -32,6 +33,7 @@
         bool _isButtonEnabled = false;
         bool _isCancelButtonVisible = false;
 
+        const int IdNumberLength = 13;
         string _idNumber = string.Empty;
 
         public SpecialVotesIDPageViewModel(INavigationService navigationService,
@@ -80,7 +82,12 @@
         public string IDNumber
         {
             get => _idNumber;
-            set => SetProperty(ref _idNumber, value);
+            set
+            {
+                // The Next button follows the input: it is enabled only for a complete ID.
+                if (SetProperty(ref _idNumber, value))
+                    UpdateButtonState();
+            }
         }
 
         public async void OnOnNextCommandAsync()
@@ -93,20 +100,23 @@
 
             try
             {
+                // Whitespace typed between digit groups is ignored from here on.
+                var idNumber = NormalizeIdNumber(IDNumber);
+
                 // Validate the ID
-                var isValidID = await _validationService.SouthAfricanIDValidAsync(IDNumber);
+                var isValidID = await _validationService.SouthAfricanIDValidAsync(idNumber);
 
                 if (isValidID)
                 {
                     //Go to next step
-                    var voter = await _voterApiDataServices.GetVoterAsync(IDNumber);
+                    var voter = await _voterApiDataServices.GetVoterAsync(idNumber);
 
                     // The comparison is exact and case-sensitive. Any other value goes to the
                     // application flow.
                     if (SelectedOption == "ViewStatus")
                     {
                         
-                        var specialVotesStatusResponse = await _specialVotesApiDataService.GetSpecialVotesStatusAsync(IDNumber, SelectedEvent.EEID);
+                        var specialVotesStatusResponse = await _specialVotesApiDataService.GetSpecialVotesStatusAsync(idNumber, SelectedEvent.EEID);
 
                         // Null means there is no application. An empty list skips this check and
                         // goes to the event-selection branch.
@@ -158,7 +168,7 @@
 
                         NavigationParameters parameters = new NavigationParameters();
                         parameters.Add("SelectedEvent", SelectedEvent);
-                        parameters.Add("VoterIDNumber", IDNumber);
+                        parameters.Add("VoterIDNumber", idNumber);
 
                         await NavigationService.NavigateAsync("SpecialVotesReasonsPage", parameters);
 
@@ -183,6 +193,21 @@
             }
         }
 
+        static string NormalizeIdNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        void UpdateButtonState()
+        {
+            // Only a completeness check; the validation service still decides on Next.
+            var idNumber = NormalizeIdNumber(IDNumber);
+            IsButtonEnabled = idNumber.Length == IdNumberLength && idNumber.All(char.IsDigit);
+        }
+
         async void OnCancelCommandAsync()
         {
             await NavigationService.NavigateAsync("/Index/Navigation/HomePage");
